GetOverlapType reports two collinear lines that only meet end to end as ePartOverlap. Its own comment admits this. Such lines share a single point, not a segment, so code that treats ePartOverlap as "these lines share some length" gets a false positive for every chain of connected segments.

Touching-only lines should come back as eNotOverlap, and every other classification should stay exactly as it is. Callers also need the shared segment of two overlapping lines as a Line, running the same way as the first line. Today each caller would have to rebuild that from the endpoints.

GetOverlapType first rejects non-parallel lines. It then sets four flags. b1 and b2 say whether the start and end of line1 lie on line2. b3 and b4 say the same for line2's ends on line1. Each test uses CurveAssistFunc.GetClosestPointTo and the class's precision of 0.000001. A twelve-branch if/else chain then maps the sixteen flag combinations to an OverlapType. The comment above the chain states the weak spot plainly: one end from each line gives ePartOverlap "even when the lines only touch end to end".

The cause is that the flags only record membership. They say nothing about whether the two endpoints that lie on the other line are the same point. Take line1 (0,0)-(4,0) and line2 (4,0)-(6,0). Here b2 is true because (4,0) lies on line2, and b3 is true because (4,0) lies on line1. b1 and b4 are false. That is the !b1 && b2 && b3 && !b4 branch, so the result is ePartOverlap, although the lines share no length. Any consumer that treats ePartOverlap as "there is a shared piece to trim or merge" will act on a point contact.

When exactly one end of each line lies on the other, two shapes are possible. Either those two ends are apart and the lines share the segment between them, or the ends coincide and the lines only touch. Comparing the two endpoints that carry the true flags tells them apart. If b1 is set, the end of line1 involved is its start, otherwise its end. If b3 is set, the end of line2 involved is its start, otherwise its end. When their distance is below precision the lines only touch and the result becomes eNotOverlap. Otherwise it stays ePartOverlap.

To fit that check in, I rewrite the chain as a short cascade. It returns eOverlap when all four flags hold, e2Cover1 when b1 && b2, e1Cover2 when b3 && b4, and the partial case when (b1 || b2) && (b3 || b4). Everything else is eNotOverlap. I want to be sure this is the same mapping and not a new one, so I checked it case by case.

In the old chain, the three e2Cover1 branches are exactly b1 && b2 with b3, b4 not both true, which is what the second test gives once the all-true case has been taken. The three e1Cover2 branches are exactly b3 && b4 with b1, b2 not both true. By that point neither pair can be fully set, so (b1 || b2) && (b3 || b4) leaves exactly the four old ePartOverlap combinations. The only behavioural difference is the new distance check inside that last branch.

I keep the flag computation itself untouched. Those lines already work, and the touching check only needs the flags and the endpoints. A tidier helper for the repeated closest-point test would enlarge the change without serving the fix.

Reversed lines need care, and the endpoint choice handles them because it follows the flags rather than assuming an orientation. Take line1 (4,0)-(0,0) against line2 (4,0)-(6,0). Then b1 and b3 hold, both chosen points are (4,0), the distance is 0, and the answer is eNotOverlap. Now take line1 (2,0)-(6,0) against line2 (4,0)-(0,0). Then b1 and b3 hold again, but the chosen points are (2,0) and (4,0), two apart, so the answer stays ePartOverlap. In both cases the old code said ePartOverlap.

A true partial overlap keeps its result. Take (0,0)-(4,0) against (2,0)-(6,0). b2 is set by (4,0) and b3 by (2,0), the points are two apart, and the result stays ePartOverlap. Cover and identical cases never reach the new check. Existing uses probably compare exactly these shapes: identical reversed lines, a short line inside a long one in both orders, a real partial overlap, a disjoint collinear pair and a perpendicular pair. None of them is a touching pair, so their expected values do not move. The link-curve logic elsewhere only acts on eOverlap, which this does not touch.

The second need is the shared segment itself. Once a caller knows two lines overlap, the next step is almost always to work with the common piece. Today that means re-deriving it from the four endpoints with the same flag logic. I add a public method that returns that piece as a Line, or null when GetOverlapType says eNotOverlap. Because of the fix above, null also covers lines that only touch.

For the interval I project onto line1's direction, not onto the flagged endpoints. Picking "the two points that lie on the other line" would need another branch per OverlapType. Projection instead reduces every case to intersecting two ranges. A small private helper gives the signed distance of a point along a line from its start, using GetVector(line).Normalize() and DotProduct. Line1 occupies 0 to its length. Line2's ends give t3 and t4 in either order. The overlap runs from max(0, min(t3, t4)) to min(length1, max(t3, t4)). The points come back as line1's start plus the unit direction scaled by those values, so the result always runs the same way as line1, whatever line2's direction.

This only makes sense for collinear lines. The guard covers that: anything other than eNotOverlap means the lines are parallel and at least one endpoint of one lies on the other, which puts them on the same infinite line.

Checking with values: (0,0)-(4,0) against (6,0)-(2,0) gives t3 = 6 and t4 = 2, so the interval is 2 to 4 and the result is (2,0)-(4,0). For an e2Cover1 pair such as (1,0)-(2,0) inside (0,0)-(4,0), line1 has length 1, and line2's ends project to -1 and 3. The interval is 0 to 1, which is line1 again as a fresh Line. For identical reversed lines the result equals line1. I also return null when the interval is shorter than precision. With the corrected classification that should not happen, but it keeps the method from ever asking for a degenerate line.

One limitation remains. Line.CreateBound probably rejects segments below Revit's own minimum curve length, which is far larger than 0.000001. A real overlap that is longer than precision but shorter than that limit would therefore still throw. I keep the file's precision as the single threshold rather than reaching for an application-level tolerance the class does not use anywhere else.

The new code uses Math.Min and Math.Max, and the file has no using System yet, so that import belongs to the change. I also fill in GetOverlapType's empty returns tag to state the touching rule. The rewritten comment above the cascade now describes the rule correctly instead of documenting the old false positive. ResetLine, AngleToXAxis, Midpoint and GetVector keep their behaviour.

Tests should pin down the following. End-to-end touching in all four orientation combinations gives eNotOverlap. The reversed real partial overlap still gives ePartOverlap, and the existing cover, identical, disjoint and perpendicular cases are unchanged. For the new method: (0,0)-(4,0) with (6,0)-(2,0) gives (2,0)-(4,0), a cover pair gives the inner line pointing like line1, a touching pair gives null, and a perpendicular pair gives null.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -25,7 +26,7 @@
         /// <param name="uiApp"></param>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
-        /// <returns></returns>
+        /// <returns>Lines that only touch end to end give eNotOverlap.</returns>
         public static OverlapType GetOverlapType(UIApplication uiApp, Line line1, Line line2)
         {
          
@@ -55,57 +56,31 @@
             ptClosest1 = CurveAssistFunc.GetClosestPointTo(uiApp, line1, pt1, false);
             bool b4 = ptClosest1 != null && ptClosest1.DistanceTo(line2.GetHYEndPoint(1)) < precision;
 
-            // Both ends of line1 on line2 give e2Cover1, and both ends of line2 on line1 give
-            // e1Cover2. One end from each gives ePartOverlap, even when the lines only touch end
-            // to end. One flag or none gives eNotOverlap.
+            // All four flags give eOverlap. Both ends of line1 on line2 give e2Cover1, and both
+            // ends of line2 on line1 give e1Cover2. One end from each gives ePartOverlap only when
+            // those two ends are apart; lines that merely touch end to end share a single point
+            // and give eNotOverlap, as does one flag or none.
             OverlapType iResult = OverlapType.eNotOverlap;
             if (b1 && b2 && b3 && b4)
             {
                 iResult = OverlapType.eOverlap;
             }
-            else if (b1 && b2 && b3 && !b4)
+            else if (b1 && b2)
             {
                 iResult = OverlapType.e2Cover1;
             }
-            else if (b1 && b2 && !b3 && b4)
-            {
-                iResult = OverlapType.e2Cover1;
-            }
-            else if (b1 && b2 && !b3 && !b4)
-            {
-                iResult = OverlapType.e2Cover1;
-            }
-            else if (!b1 && b2 && b3 && b4)
+            else if (b3 && b4)
             {
                 iResult = OverlapType.e1Cover2;
             }
-            else if (b1 && !b2 && b3 && b4)
+            else if ((b1 || b2) && (b3 || b4))
             {
-                iResult = OverlapType.e1Cover2;
-            }
-            else if (!b1 && !b2 && b3 && b4)
-            {
-                iResult = OverlapType.e1Cover2;
-            }
-            else if (b1 && !b2 && b3 && !b4)
-            {
-                iResult = OverlapType.ePartOverlap;
-            }
-            else if (b1 && !b2 && !b3 && b4)
-            {
-                iResult = OverlapType.ePartOverlap;
-            }
-            else if (!b1 && b2 && b3 && !b4)
-            {
-                iResult = OverlapType.ePartOverlap;
-            }
-            else if (!b1 && b2 && !b3 && b4)
-            {
-                iResult = OverlapType.ePartOverlap;
-            }
-            else
-            {
-                iResult = OverlapType.eNotOverlap;
+                XYZ ptOn2 = b1 ? line1.GetHYEndPoint(0) : line1.GetHYEndPoint(1);
+                XYZ ptOn1 = b3 ? line2.GetHYEndPoint(0) : line2.GetHYEndPoint(1);
+                if (ptOn2.DistanceTo(ptOn1) >= precision)
+                {
+                    iResult = OverlapType.ePartOverlap;
+                }
             }
 
             return iResult;
@@ -151,6 +126,14 @@
         }
 
         /// <summary>
+        /// 点投影到直线方向上距起点的距离，可为负或超过线长
+        /// </summary>
+        private static double ParameterAlong(Line line, XYZ pt)
+        {
+            return (pt - line.GetHYEndPoint(0)).DotProduct(GetVector(line).Normalize());
+        }
+
+        /// <summary>
         /// 直线与X轴夹角【0~2PI】
         /// </summary>
         /// <param name="line"></param>
@@ -169,5 +152,36 @@
         {
             return new XYZ((line.GetHYEndPoint(0).X + line.GetHYEndPoint(1).X) / 2, (line.GetHYEndPoint(0).Y + line.GetHYEndPoint(1).Y) / 2, (line.GetHYEndPoint(0).Z + line.GetHYEndPoint(1).Z) / 2);
         }
+
+        /// <summary>
+        /// 获取2条直线的重叠部分，方向与line1一致
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns>不重叠或仅首尾相接时返回null</returns>
+        public static Line GetOverlapLine(UIApplication uiApp, Line line1, Line line2)
+        {
+            if (GetOverlapType(uiApp, line1, line2) == OverlapType.eNotOverlap)
+            {
+                return null;
+            }
+
+            // GetOverlapType only lets collinear lines through, so the shared part is the
+            // intersection of line1's range with line2's projected range.
+            double length1 = GetVector(line1).GetLength();
+            double t3 = ParameterAlong(line1, line2.GetHYEndPoint(0));
+            double t4 = ParameterAlong(line1, line2.GetHYEndPoint(1));
+            double tStart = Math.Max(0, Math.Min(t3, t4));
+            double tEnd = Math.Min(length1, Math.Max(t3, t4));
+            if (tEnd - tStart < precision)
+            {
+                return null;
+            }
+
+            XYZ ptOrigin = line1.GetHYEndPoint(0);
+            XYZ dir = GetVector(line1).Normalize();
+            return Line.CreateBound(ptOrigin + dir * tStart, ptOrigin + dir * tEnd);
+        }
     }
 }
